Records that stand for uploaded files are brittle at their edges. An empty file input on an upload form still produces a record with no name and an empty file on disk. A file name the server cannot hold as a path makes the whole upload fail. A batch that fails halfway leaves files and records behind even though the caller is told nothing was kept. A record without a stored path can never be deleted through the file delete. Viewing a record whose file is gone answers with a raw exception text. All of these cases should have clear, consistent outcomes.

The file-backed operations of `JData` are `Upload`, `ViewFile` and `DeleteFile`. `Upload` walks `request.Files`. For each part it saves the bytes under `App_Data/<bm>` as a new GUID plus the extension of the client's name, and writes one record. That record holds `wjm` (the client's name), `lj` (the stored path) and the posted fields. `ViewFile` reads the bytes of `lj` and base64-encodes them. `DeleteFile` deletes the file at `lj` and then the record. Every one of them runs inside `Run`, so whatever throws comes back as a refusal carrying the exception's message.

The first gap is the empty file input. A browser submits a part for a file field the user left empty. It has an empty `FileName` and no content, so `request.Files.Count` is 1 and the guard at the top of `Upload` lets it through. `Path.GetExtension("")` is empty, so the code saves a zero-byte file named only by a GUID and writes a record whose `wjm` is the empty string. For a form with two file inputs where only one was used, the caller gets two records back, and one of them is junk. What I want instead is that parts with no usable name are passed over. If no part is left, the existing refusal "没有上传的文件" is answered.

The second gap is the client's file name itself. The code hands it straight to `Path.GetFileName` and `Path.GetExtension`. On the full framework both probably throw an `ArgumentException` when the name holds characters that are illegal in a path, such as `|`, `<` or `"`, and other systems allow those in file names. Because the throw happens inside `Run`, a file called `a|b.txt` makes the whole upload refuse with an English "illegal characters" message. The other, perfectly good files in the same request are rejected with it. Older browsers also send the whole client path. `Path.GetFileName` handles a backslash path only where backslash is a separator, so cutting at the last `/` or `\` myself is more dependable.

I handle both gaps with one small private helper that turns the client's name into a bare file name. It cuts everything up to the last slash or backslash, drops every character in `Path.GetInvalidFileNameChars()`, and trims. It returns null when nothing usable remains, which covers empty, blank, `.` and `..` names. That null is exactly what tells `Upload` to skip a part. The same cleaned name feeds both `wjm` and the extension, so `Path.GetExtension` only ever sees a legal name and cannot throw. For ordinary names like `报告.docx` or `C:\fakepath\a.txt`, the stored `wjm` stays what it is today: `报告.docx` and `a.txt`. Only odd names change, and they now get stored instead of failing, so `a|b.txt` becomes `ab.txt`.

I considered rejecting a request outright when any name is bad. That punishes the user for something the server can repair, and the name is only a label; the stored path is always a GUID. Cleaning is the kinder choice. Skipping nameless parts is also safer than skipping zero-length parts. Someone may deliberately upload an empty text file with a real name, and that should still be kept.

The third gap is a failure partway through a batch. If `SaveAs` or `Write` throws on the third file, the first two files are already on disk and their records are already in `jl`. `Run` then answers code 1, so the caller believes nothing was saved and will probably retry, which duplicates those two. I make the loop all-or-nothing. I remember each path before saving to it, and each record as it is written. On any exception I delete those files and remove those records by id, then rethrow. Rethrowing keeps the reply and the log entry exactly as `Run` produces them today. Each cleanup step is wrapped so that a second failure cannot hide the first one.

On the read side, `ViewFile` calls `File.ReadAllBytes((string)nr["lj"])` directly. A record with no `lj` throws `ArgumentNullException`. A record whose file was removed from disk throws `FileNotFoundException`. Either way the caller sees an exception message in place of a plain answer. I restructure it like `DeleteFile`: first "记录不存在" when the record is missing, then a new refusal "文件不存在" when the record has no usable file. Only then are the bytes read. A normal record still replies with the same base64 string.

`DeleteFile` has a worse version of the same weakness. `File.Delete` does not throw for a path that no longer exists, so a record whose file vanished is already deleted fine today. But `File.Delete(null)` throws, and so does a blank or malformed path. That means a record written without `lj` can never be removed through this operation: every attempt refuses, and the record stays forever. The purpose of the call is to get rid of the record, so the file should be deleted only when there is one. The record removal then runs regardless, and the reply stays the removed count from `Remove`.

Both read-side operations need the same decision, "does this record name a file that exists", so I put it in a second private helper. It returns `lj` when it is a string token, not blank, and `File.Exists` is true for it; otherwise it returns null. `File.Exists` returns false rather than throwing for malformed paths, which is what I want here. Checking the token type first also keeps a record whose `lj` was saved as an object or array from blowing up in the cast.

Two examples with values. A record `{"id":"x"}` of kind `sj_gzzd_img`, with no `lj`, given to `DeleteFile` today refuses with the `ArgumentNullException` message and stays in `jl`. Afterwards it replies with code 0, data 1, msg "成功", and the row is gone. An upload of one empty input plus one file named `a|b.txt` today probably refuses on the illegal characters. Afterwards it replies with a single record: `wjm` "ab.txt", and `lj` a GUID path ending in `.txt`.

Callers keep their shape. `DeleteImg` still gets a reply whose data is the removed count. Nothing in `Save`, `Read` or the query helpers changes. The refusal texts "记录不存在" and "没有上传的文件" stay as they are. The only new text is "文件不存在", for a record that exists but has no file to view.

The summaries of `ViewFile`, `DeleteFile` and `Upload` would become false or incomplete, so I rewrite them. They now say that a missing file is refused on view, that the record is still deleted when its file is gone, that nameless parts are passed over, and that a failed batch keeps nothing. The two helpers are private, because nothing outside this class needs them, and they get short summaries in the same style.

A test should pin down several cases. First, an upload with only an empty part is refused and leaves no file and no record. Second, a mix of an empty part and a real one yields exactly one record. Third, a name with `|` or a full backslash path yields the cleaned bare name and a matching extension. Fourth, a forced failure on the second file leaves the folder and `jl` as they were before the call. On the read side, `DeleteFile` must remove a record without `lj`, and `ViewFile` must answer "文件不存在" for such a record and for one whose file was deleted by hand.

@@ -200,15 +200,22 @@
         /// <summary>Deletes every record of kind bm that holds the posted fields.</summary>
         public string Clear(string bm) => Run(bm, () => Reply(Remove(bm, Fields)));
 
-        /// <summary>The bytes of the posted record's file, base64.</summary>
-        public string ViewFile(string bm) => Run(bm, () => Find(bm, Field("id") ?? "") is JObject nr ? Reply(Convert.ToBase64String(File.ReadAllBytes((string)nr["lj"]))) : Refuse("记录不存在"));
-
-        /// <summary>Deletes the posted record and its file.</summary>
-        public string DeleteFile(string bm) => Run(bm, () =>
+        /// <summary>The bytes of the posted record's file, base64; refused when the record has no file or it is gone from disk.</summary>
+        public string ViewFile(string bm) => Run(bm, () =>
         {
             var nr = Find(bm, Field("id") ?? "");
             if (nr == null) return Refuse("记录不存在");
-            File.Delete((string)nr["lj"]);
+            var lj = StoredFile(nr);
+            return lj == null ? Refuse("文件不存在") : Reply(Convert.ToBase64String(File.ReadAllBytes(lj)));
+        });
+
+        /// <summary>Deletes the posted record and its file; a record whose file is missing or already gone is still deleted.</summary>
+        public string DeleteFile(string bm) => Run(bm, () =>
+        {
+            var nr = Find(bm, Field("id") ?? "");
+            if (nr == null) return Refuse("记录不存在");
+            var lj = StoredFile(nr);
+            if (lj != null) File.Delete(lj);
             return Reply(Remove(bm, new JObject { ["id"] = nr["id"] }));
         });
 
@@ -234,23 +241,66 @@
             return Reply(lj);
         });
 
-        /// <summary>Keeps each posted file under App_Data, one record a file: wjm its name, lj its path, and the posted fields.</summary>
+        /// <summary>The path lj of a record's file when it names a file that exists, else null.</summary>
+        private static string StoredFile(JObject nr)
+        {
+            var lj = nr["lj"]?.Type == JTokenType.String ? (string)nr["lj"] : null;
+            return !string.IsNullOrWhiteSpace(lj) && File.Exists(lj) ? lj : null;
+        }
+
+        /// <summary>The bare name of a file as the client sent it: no folders of the client's path, no characters a file name cannot hold; null when nothing usable is left.</summary>
+        private static string ClientFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var invalid = Path.GetInvalidFileNameChars();
+            name = new string(name.Where(c => !invalid.Contains(c)).ToArray()).Trim();
+            return name.Length == 0 || name == "." || name == ".." ? null : name;
+        }
+
+        /// <summary>
+        /// Keeps each posted file under App_Data, one record a file: wjm its name, lj its path, and the posted fields.
+        /// Parts without a usable file name (an empty file input) are passed over; when one file fails, none of them is kept.
+        /// </summary>
         public string Upload(string bm) => Run(bm, () =>
         {
             if (request == null || request.Files.Count == 0) return Refuse("没有上传的文件");
+            var files = new List<HttpPostedFile>();
+            for (int i = 0; i < request.Files.Count; i++)
+                if (request.Files[i] != null && ClientFileName(request.Files[i].FileName) != null) files.Add(request.Files[i]);
+            if (files.Count == 0) return Refuse("没有上传的文件");
             var folder = Path.Combine(HttpRuntime.AppDomainAppPath, "App_Data", bm);
             Directory.CreateDirectory(folder);
             var saved = new JArray();
-            for (int i = 0; i < request.Files.Count; i++)
-            {
-                var file = request.Files[i];
-                var lj = Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName));
-                file.SaveAs(lj);
-                var nr = (JObject)Fields.DeepClone();
-                nr.Remove("id");
-                nr["wjm"] = Path.GetFileName(file.FileName);
-                nr["lj"] = lj;
-                saved.Add(Write(bm, nr));
+            var stored = new List<string>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    var wjm = ClientFileName(file.FileName);
+                    var lj = Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(wjm));
+                    stored.Add(lj);
+                    file.SaveAs(lj);
+                    var nr = (JObject)Fields.DeepClone();
+                    nr.Remove("id");
+                    nr["wjm"] = wjm;
+                    nr["lj"] = lj;
+                    saved.Add(Write(bm, nr));
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var lj in stored)
+                {
+                    try { File.Delete(lj); }
+                    catch (Exception) { }
+                }
+                foreach (var nr in saved)
+                {
+                    try { Remove(bm, new JObject { ["id"] = nr["id"] }); }
+                    catch (Exception) { }
+                }
+                throw;
             }
             return Reply(saved);
         });
